The user context registration spreads one small job over more private behavior types than it needs, one of them held by another only so it can be attached to each endpoint. Simplify the wiring so it reads in one place, with every service operation still getting its user context exactly as today.

Today ServiceBehavior keeps a static EndpointBehavior whose only use in the endpoint loop is to be added to each endpoint's Behaviors. EndpointBehavior in turn holds the static CallContextInitializer. Both behavior types serve the same registration, and neither static field varies per host or per endpoint, so a reader hops through two classes and two singletons to reach the initializer that matters.

IServiceBehavior and IEndpointBehavior are both interfaces, so one sealed class can implement them together. Their methods share names but take different parameters: Validate(ServiceEndpoint endpoint) sits next to the service-level Validate as an ordinary overload. I let ServiceBehavior take both roles and add itself to the endpoints, and I move the initializer field to the top of the merged class with its comment intact. Going further and attaching the initializer to the dispatchers straight from the service-level step would save more code, but it could shift when our initializer is added relative to those from other behaviors. Keeping the endpoint behavior step avoids that question.

Take a host with two endpoints. Under the present lines both Behaviors collections receive the one shared EndpointBehavior instance. Under the new lines both receive the ServiceBehavior instance that was added to the host description. Each endpoint still gains exactly one behavior, and the initializer is still a single static instance. The behavior collections are keyed by type, so the key on an endpoint becomes ServiceBehavior instead of EndpointBehavior; both are private nested types, so no outside code can look either of them up by name.

Tests combine this configuration with ThreadPrincipalServiceHostConfiguration on one host, and that has to keep working; I expect it to, since each endpoint still carries a separate behavior for the user context. A test should pin down that an operation sees the ids from its identity header, ideally on a host with more than one endpoint, so that sharing one instance across endpoints is exercised as well.

@@ -29,9 +29,17 @@
       host.Description.Behaviors.Add(_serviceBehavior);
     }
 
-    private sealed class ServiceBehavior : IServiceBehavior
+    /// <summary>
+    /// Acts as the service behavior and, by adding itself to every endpoint, as the endpoint
+    /// behavior too.
+    /// </summary>
+    private sealed class ServiceBehavior : IServiceBehavior, IEndpointBehavior
     {
-      private static readonly EndpointBehavior _endpointBehavior = new EndpointBehavior();
+      /// <summary>
+      /// One initializer is shared by all operations and threads, which works because the per-call
+      /// data lives in ThreadLocal and not in this instance.
+      /// </summary>
+      private static readonly CallContextInitializer _callContextInitializer = new CallContextInitializer();
 
       public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
       {
@@ -45,18 +53,9 @@
       {
         foreach (ServiceEndpoint endpoint in serviceDescription.Endpoints)
         {
-          endpoint.Behaviors.Add(_endpointBehavior);
+          endpoint.Behaviors.Add(this);
         }
       }
-    }
-
-    private sealed class EndpointBehavior : IEndpointBehavior
-    {
-      /// <summary>
-      /// One initializer is shared by all operations and threads, which works because the per-call
-      /// data lives in ThreadLocal and not in this instance.
-      /// </summary>
-      private static readonly CallContextInitializer _callContextInitializer = new CallContextInitializer();
 
       public void Validate(ServiceEndpoint endpoint)
       {
